When applying a trait filter fails, the user gets an error toast but the filter screen closes anyway. Whatever they entered goes with it, and whoever opened the screen is left with the earlier filters as if the apply had gone through. A failed apply should leave the screen open, so the user can correct the input and retry, or close it deliberately. Successful applies should behave as they do now.

Apply asks FilterControl for its filters inside a try block and stores the result in Message.AppliedFilters. If that throws, the catch block logs ex.Message and sends it as a toast titled "Failed to Filter". Control then falls out of the catch and reaches the same Close() call that a successful run reaches. The error path and the success path therefore end identically on screen, and only the toast tells them apart.

That is wrong in two ways. The user reads an error about their input at the moment the input disappears, so they have to reopen the screen and start over. The sender, which reads AppliedFilters from the message, sees the screen hide with the earlier value still in place. The assignment never happens when GetTraitFilters throws, so that value is not corrupted, but it is stale, and the hide probably reads to the sender as a finished interaction. The Apply command is enabled only while the control reports IsValid, so the failures that land here are the ones that check did not catch, which makes the toast the first hint the user gets.

The smallest honest fix is to return from the catch block after the toast, so Close() runs only when the filters have been stored. I considered moving Close() inside the try, but then an exception from hiding the screen would be reported as "Failed to Filter", which is misleading and changes how such an error surfaces today. Clearing AppliedFilters on failure is another option, but it would throw away a filter the user already had because of a failed attempt to replace it. Leaving the property alone is what happens now and remains right.

Take a message whose AppliedFilters holds set A, and a control whose GetTraitFilters throws with the text "Bad value". At present the toast shows "Bad value", AppliedFilters is still A, and the screen closes. With the early return the toast and the log entry are the same and AppliedFilters is still A, but the screen stays up. If the next attempt yields set B, AppliedFilters becomes B and the screen closes. If the control succeeds the first time, nothing differs from today. A control that can never build its filters does not trap anyone, since the close command remains a separate way out and leaves A untouched.

The summary on Apply and the overview comment at the top both describe the screen as closing regardless, so they have to change along with the behaviour. A test should use a control that throws and check that the message is not hidden, that AppliedFilters keeps its prior value and that the error is logged once. A companion case should make the same control succeed on a second Apply and check that the new filters are stored and the message is hidden exactly once.

@@ -4,8 +4,9 @@
  * trait's data type and value type, and then loads the trait icon asynchronously. The Apply
  * command is enabled only while the filter control reports IsValid, and that state is re-checked
  * on the UI thread whenever it changes. Applying writes the control's filters into the message's
- * AppliedFilters for the sender to read, and both Apply and Close hide the screen through the
- * message.
+ * AppliedFilters for the sender to read. Close hides the screen through the message, and so does
+ * Apply once the filters are written. If building them fails, the screen stays open so the user
+ * can try again.
  */
 using System;
 using Mvvm.Core;
@@ -116,8 +117,10 @@
 		}
 
 		/// <summary>
-		/// If building the filters fails, the error is logged and shown as a toast. The screen
-		/// still closes, and AppliedFilters keeps its earlier value.
+		/// The screen closes only after the filters have been built and stored in the message. If
+		/// building them fails, the error is logged and shown as a toast, AppliedFilters keeps its
+		/// earlier value, and the screen stays open so the input can be corrected or the screen
+		/// closed without applying.
 		/// </summary>
 		private void Apply()
 		{
@@ -129,6 +132,10 @@
 			{
 				Logger.Error( ex.Message );
 				ToastNotification.SendError( ex.Message, "Failed to Filter" );
+
+				// Hiding the screen here would discard the user's input and leave the sender with
+				// the earlier filters as if they had just been applied.
+				return;
 			}
 
 			Close();
